While a Pushy round counts down and plays, the game manager does more work per frame than it needs to. The countdown wakes every frame only to add up time, the board-edge helpers used while things move go through extra maths calls even for points on or beyond a border, and the timer creates a new string each time the shown second changes. Please make these paths cheaper and stop the timer text producing garbage during normal play. Edge positions, displayed seconds and the roughly one-second countdown steps must stay as they are.

I am looking for work that this manager repeats while a round is live, where the result is already known or can be had for less. Three spots stand out: the 3-2-1-Go countdown, the two small geometry helpers, and the timer label. None of them is dramatic alone, but all run while the screen is animating, which is when spare frame time and a quiet garbage collector matter most. I have no measurements, so I keep the claims to what the code itself shows.

The countdown is the plainest case. After each number is shown, a loop yields null, wakes on the next frame, adds Time.deltaTime to a local and tests it against 1. At 60 frames a second that is about 60 resumptions per number and about 240 across the four steps, and all but the last of each group do nothing except keep a sum. The engine already has an instruction for exactly this wait.

I replace each loop with a yield on one shared WaitForSeconds of 1. Both forms follow scaled time, so a paused or slowed time scale affects them alike, and both resume on the first frame after about a second has passed. The check of _otherPlayerLeft sits after each wait today, not inside the loop, so a leave during a number is noticed at the same point as before. The coroutine yields the shared instance at one step at a time, and the object only carries a duration, so reusing it is safe and avoids creating four of them.

I could fold the four steps into a helper coroutine that takes the popup to show. That would be tidier, but it is a different kind of change: it would add a nested coroutine per step and touch the order of popup, tween and sound. Here only the waiting changes, and the sequence around it stays readable as it stands.

The second spot is GetEdge. It divides the distance from the bottom by wholeFieldWidth and passes the fraction to Mathf.Lerp, which clamps it and interpolates. So every call pays for a division and the library calls, even when the point is at or past a border and the answer is simply one of the two arguments. That is not a rare position: PushyInputHandler clamps a mover's z between zBottomBorder and zTopBorder, and it also calls GetEdge with xTopRight and xBottomRight, so a player pushed against a border lands exactly on one of these ends.

I test the ends first. A distance of 0 or less returns inMax, a distance of wholeFieldWidth or more returns inMin, and only points in between do the division, using the same start-plus-difference-times-fraction formula that Lerp uses. Take a width of 12 with inMin at -16 and inMax at -12. A distance of 6 gives a fraction of 0.5 and an edge of -14 both before and after. A distance of 13 is clamped to a fraction of 1 today and gives -16; under the new lines it returns -16 with no arithmetic at all.

There are two corners to be honest about. At the top end, Lerp computes inMax plus the difference, which for awkward values could differ from inMin in the last bit, whereas the new line returns inMin itself. That is if anything the more exact answer, and it is far below anything a player could see. The other corner is a width of 0 with a distance of 0, where the division yields NaN today and the new code returns inMax. That should only be possible before the field width is set, so I do not expect play to reach it.

I also consider precomputing a slope per line, or storing the reciprocal of the width so that the division becomes a multiplication. I decide against both. The edge values arrive as arguments, and they are probably tuned in the inspector, so a cached slope could go stale while someone adjusts them in play mode. A reciprocal would shift interior results by a rounding step. Keeping the division for interior points leaves that formula intact and still makes the border cases cheap.

The next helper, getPositionFromBottomEdge, branches on the sign of z and calls Mathf.Abs for the lower half. For z at or below 0 the absolute value is just -z, so _bottomWidth minus that is _bottomWidth plus z, which is what the other branch returns already. The branch and the call therefore buy nothing. With _bottomWidth at 6, z = -4 gives 6 - 4 = 2 today and 6 + -4 = 2 afterwards, and z = 4 gives 10 either way. This one is exact, because negating a float does not round.

The third spot is the label in Update. It is already guarded so that text is set only when the shown second changes, and I keep that guard. What remains is that each change calls ToString on the integer and so allocates a fresh string. Those are small, but a round produces a stream of them, and a rematch would produce the same strings all over again. If the server clock nudges gameTimer back across a second boundary, which is probably possible, the same text is created once more.

I fill an array of label strings when the round is set up, before play, and index it by seconds. The shown value is 1 + (int)gameTimer, so with 30 seconds on the clock the highest value it can reach is 31, and the array needs entries 0 to 31, which is (int)data.timeToPlay + 2. A timer at 27.3 shows 28 through ToString now and reads entry 28 afterwards, with the same text. On a rematch of the same length the existing array is kept, and if the configured length differs it is rebuilt.

The lookup has to tolerate values outside the array. If the clock jumps well past the end, say gameTimer at -5.3, the shown value is -4, and indexing with that would throw. So a value outside the range falls back to ToString, which gives exactly the text of today. I prefer that to clamping, since clamping would quietly change what the label receives. The array must exist before Update reaches the running branch; setup should always precede that, because the round cannot sensibly start without its players having been placed.

For tests I would pin GetEdge at a distance below 0, at 0, halfway, at the full width and beyond it, comparing against Mathf.Lerp with a tiny tolerance, including a pair where inMin is larger than inMax, as the right-hand edges may well be. getPositionFromBottomEdge deserves z at the bottom border, just under 0, at 0 and above it, compared for equality. For the timer, the text should match ToString for 0, the highest entry, one past the highest and a negative number. For the countdown, a play-mode check that each number stays up for about a second, and that a leave still stops the sequence at the next step, is enough.

Nothing that other classes touch changes shape. GetEdge and getPositionFromBottomEdge keep their names, parameters and visibility, so the movers, obstacles and the obstacle manager call them as they do now. The new members are private. The comment that credits Mathf.Lerp with the clamping would no longer be true, nor would the one about adding up Time.deltaTime, so both are reworded to describe what the code does.

@@ -91,6 +91,17 @@
         /// </summary>
         private int _currentSecondsRemaining;
         private int _lastSecondsRemaining;
+
+        /// <summary>
+        /// Timer text for each whole second, indexed by the seconds shown. It is filled before play
+        /// so that the timer creates no strings while the round runs.
+        /// </summary>
+        private string[] _timerLabels;
+
+        /// <summary>
+        /// One step of the 3, 2, 1, Go countdown. The steps run one after another, so they share it.
+        /// </summary>
+        private readonly WaitForSeconds _countdownStep = new WaitForSeconds(1);
 
         private bool _inviter;
         private bool _howToPlayClosed;
@@ -268,8 +279,37 @@
             }
         }
 
+        private void BuildTimerLabels()
+        {
+            // The timer shows 1 + (int)gameTimer, which can reach one above the round's whole
+            // seconds, so a 30 s round needs the labels 0 to 31.
+            int labelCount = (int)data.timeToPlay + 2;
+            if (_timerLabels != null && _timerLabels.Length == labelCount)
+            {
+                return;
+            }
+
+            _timerLabels = new string[labelCount];
+            for (int i = 0; i < labelCount; i++)
+            {
+                _timerLabels[i] = i.ToString();
+            }
+        }
+
+        private string GetTimerLabel(int inSeconds)
+        {
+            // A clock that jumps past the end can give a value outside the prepared labels.
+            if (inSeconds < 0 || inSeconds >= _timerLabels.Length)
+            {
+                return inSeconds.ToString();
+            }
+            return _timerLabels[inSeconds];
+        }
+
         private void SetupGame()
         {
+            BuildTimerLabels();
+
             localPlayer.reset(_me.platformTransform.position);
             otherPlayer.reset(_opponent.platformTransform.position);
 
@@ -302,13 +342,8 @@
             UIUtils.PlayTweenGroup(uiManager.pop_321Go_3, 10);
             PushyAudio.PlayText321();
             
-            // Time.deltaTime is added up so each number stays on screen for about one second.
-            float time = 0;
-            while(time < 1)
-            {
-                yield return null;
-                time += Time.deltaTime;
-            }
+            // Each number stays on screen for about one second, without waking every frame.
+            yield return _countdownStep;
 
             if(_otherPlayerLeft)yield break;
 
@@ -316,12 +351,7 @@
             UIUtils.PlayTweenGroup(uiManager.pop_321Go_2, 10);
             PushyAudio.PlayText321();
 
-            time = 0;
-            while(time < 1)
-            {
-                yield return null;
-                time += Time.deltaTime;
-            }
+            yield return _countdownStep;
 
             if(_otherPlayerLeft)yield break;
                 
@@ -329,12 +359,7 @@
             UIUtils.PlayTweenGroup(uiManager.pop_321Go_1, 10);
             PushyAudio.PlayText321();
 
-            time = 0;
-            while(time < 1)
-            {
-                yield return null;
-                time += Time.deltaTime;
-            }
+            yield return _countdownStep;
 
             if(_otherPlayerLeft)yield break;
 
@@ -342,12 +367,7 @@
             UIUtils.PlayTweenGroup(uiManager.pop_321Go_Go, 10);
             PushyAudio.PlayTextGo();
 
-            time = 0;
-            while(time < 1)
-            {
-                yield return null;
-                time += Time.deltaTime;
-            }
+            yield return _countdownStep;
 
             uiManager.pop_321Go.SetActive(false);
             uiManager.pop_321Go_3.SetActive(false);
@@ -413,16 +433,25 @@
 
         public float GetEdge(float inPositionFromBottom, float inMin, float inMax)
         {
-            // Mathf.Lerp clamps the fraction to 0 through 1, so points beyond the borders take the
-            // border values.
-            return Mathf.Lerp(inMax, inMin, inPositionFromBottom / (wholeFieldWidth));
+            // Runs for moving objects during play, so points on or beyond a border take the border
+            // value at once; only points in between need the division.
+            if (inPositionFromBottom <= 0f)
+            {
+                return inMax;
+            }
+            if (inPositionFromBottom >= wholeFieldWidth)
+            {
+                return inMin;
+            }
+            return inMax + (inMin - inMax) * (inPositionFromBottom / wholeFieldWidth);
         }
 
         public float getPositionFromBottomEdge( float inPosZ )
         {
             // Converts z to the distance above zBottomBorder: with borders -6 and 6, z = -6 gives
             // 0, z = 0 gives 6 and z = 4 gives 10.
-            return inPosZ <= 0 ? _bottomWidth - Mathf.Abs(inPosZ) : _bottomWidth + inPosZ;
+            // One sum covers both halves of the field, since z is negative below the middle.
+            return _bottomWidth + inPosZ;
         }
 
         public void SomeoneFell(bool inLocal)
@@ -538,7 +567,7 @@
                 _currentSecondsRemaining = 1 + (int)gameTimer;
                 if( _currentSecondsRemaining != _lastSecondsRemaining )
                 {
-                    uiManager.lbl_timerUI.text = _currentSecondsRemaining.ToString();
+                    uiManager.lbl_timerUI.text = GetTimerLabel(_currentSecondsRemaining);
                     _lastSecondsRemaining = _currentSecondsRemaining;
                     
                     // From 10 seconds down, the timer pulses and ticks once per shown second.
